When an exception is logged, the entry holds the exception and its first inner exception only. Anything nested deeper is silently dropped, and in layered code that is often the real cause, so the log ends just before the useful part.

Let a category write the whole chain of inner exceptions, with stack traces wherever those are asked for. This should be switchable per category through an `all_inner_exceptions` element in its configuration section, and also for categories created in code. It must be off by default, so that existing logs keep exactly today's text.

The exception path looks at exactly one level below the exception it is given. It tests `ex.InnerException` for null, adds that exception's type and message to `sMessage`, and when `bAppendStackTrace` is true adds its stack trace to `sContext`. Nothing there ever asks whether the inner exception has an inner exception of its own. A chain of three therefore loses its last member without any sign in the entry that something is missing.

That matters because wrapping is how layered code normally reports failure. Each layer catches, adds its own message and rethrows with the cause inside. With two wrappers, the exception that explains the problem is the third one, and that is the first to be dropped. A reader sees two general messages and has no hint that a more specific one existed.

Take an `InvalidOperationException` "load failed" holding an `IOException` "copy failed" that holds an `UnauthorizedAccessException` "denied". Today the message is `System.InvalidOperationException: load failed`, then the INNER EXCEPTION line, then `System.IO.IOException: ` and "copy failed" on the next line, and there it stops. With the switch on, a second INNER EXCEPTION line follows, then `System.UnauthorizedAccessException: ` and "denied". With the switch off, the text ends at "copy failed" as it does now.

Simply walking the chain for everyone would be less code, but it would change the text of existing log entries and could make them a good deal longer. Something may well read those entries or compare them, and I cannot rule that out from here. So the behaviour becomes a choice of the category, off unless asked for. I prefer a plain yes or no to a maximum depth: the useful exception is usually the innermost, and any number chosen in advance risks cutting off precisely that one. A boolean also fits `config.GetBoolean`, which `Initialize` already uses for `enabled` with a default.

Another route would be to call `ex.ToString()`, which does cover nested exceptions. It mixes messages and stack traces in one string, though, while this code keeps the message in `sMessage` and the traces in `sContext` and lets `bAppendStackTrace` decide about the latter. It would also replace the existing headers with a different layout. A loop that repeats the present block for each level keeps both the separation and the layout.

So the null test becomes a `while` over a local `exInner` that starts at `ex.InnerException`. The body uses the same format string and the same stack trace header as before, and the last statement moves to the next inner exception only when the switch is on; otherwise it sets the local to null and the loop ends after one pass. That makes the default case equal to the old one by construction: no inner exception means no pass, and one or more means exactly one pass. I see no need for a guard against endless chains, since an inner exception is handed over when its holder is constructed and `InnerException` cannot be overridden, so a cycle is not something ordinary code can build.

Stack traces need a little care. An exception that was created but never thrown has a null `StackTrace`, and string concatenation treats that as empty, so such a level contributes its header and nothing after it. The existing remark about a null outer trace still holds, because the first pass still meets the same `sContext`. With the switch on, the headers in the context come in the same order as those in the message, outermost first, so a reader can match them up. When `bAppendStackTrace` is false, the context stays null however deep the chain goes.

Configuration alone would not be enough. The standard Debug, Info, Warning and Error categories are created through the constructor that takes a name and a setting name, and so is the "Audit" category in the tests. Those objects need a way to turn this on without a configuration section, so I add a property that can be read and set. The constructor signature stays as it is, and the field's default of false covers every such object. A category that goes through `Initialize` takes the configured value, or false if the element is absent, which overrides an earlier setting just as happens with `enabled`.

One limit is worth knowing. An `AggregateException` can hold several inner exceptions, but `InnerException` gives only the first, so the walk follows that branch alone. Today's code has the same limit at its single level. Writing out a tree would need a layout that tells siblings from descendants, which is a separate question.

Tests should log the three-level example through a category with a recording target. With the default, the message must equal the present two-level text exactly. With the property set, it must contain all three types in order and two INNER EXCEPTION lines. Further cases are an exception with no inner one under both settings, a chain without stack traces whose context stays null, and a section with and without `all_inner_exceptions`. A deep message containing braces should also come through unchanged, since `WriteToTargets` is still called without arguments.

@@ -5,7 +5,8 @@
  * applies the category-wide filter, formats the message with its arguments, and writes to each
  * target whose own filter passes or which has none. Initialize rebuilds the target list from
  * configuration, preferring targets already held by Log.TargetManager. A target that throws is
- * skipped so the others still receive the entry.
+ * skipped so the others still receive the entry. An exception is written with its first inner
+ * exception, or with the whole chain of inner exceptions when the category is set to do so.
  */
 using System;
 using System.Xml;
@@ -35,6 +36,12 @@
 		/// </summary>
 		protected ILocationFilter m_LocationFilter;
 
+		/// <summary>
+		/// When true, every exception in the InnerException chain is written; when false, only the
+		/// first inner exception is.
+		/// </summary>
+		protected bool m_bAllInnerExceptions = false;
+
 		public DefaultLogCategory()
 		{
 			m_sCategoryName = null;
@@ -60,6 +67,16 @@
 			get { return m_bEnabled; }
 		}
 
+		/// <summary>
+		/// Whether exceptions are written with their whole chain of inner exceptions instead of
+		/// the first one only. False by default; Initialize sets it from all_inner_exceptions.
+		/// </summary>
+		public bool AllInnerExceptions
+		{
+			get { return m_bAllInnerExceptions; }
+			set { m_bAllInnerExceptions = value; }
+		}
+
 		#endregion
 
 		#region Public Implementation
@@ -188,6 +205,8 @@
 		/// <summary>
 		/// The message is the full type name, a colon and the message, e.g. "System.IO.IOException:
 		/// disk full"; an inner exception adds its type and message after an INNER EXCEPTION line.
+		/// Exceptions nested deeper are added in the same way, outermost first, but only when
+		/// AllInnerExceptions is set.
 		/// </summary>
 		protected void Write(Location location, string sMsgId, Exception ex, bool bAppendStackTrace)
 		{
@@ -201,16 +220,20 @@
 					sContext = ex.StackTrace;
 				}
 
-				if (ex.InnerException != null)
-				{
-					sMessage += string.Format("\r\nINNER EXCEPTION\r\n{0}: \r\n{1}", ex.InnerException.GetType().FullName, ex.InnerException.Message);
-					
+				Exception exInner = ex.InnerException;
+				while (exInner != null)
+				{
+					sMessage += string.Format("\r\nINNER EXCEPTION\r\n{0}: \r\n{1}", exInner.GetType().FullName, exInner.Message);
+
 					if (bAppendStackTrace)
 					{
 						// A null outer stack trace concatenates as empty, so the context then
 						// starts with the inner-exception header.
-						sContext += "\r\nINNER EXCEPTION STACK TRACE: \r\n" + ex.InnerException.StackTrace;
+						sContext += "\r\nINNER EXCEPTION STACK TRACE: \r\n" + exInner.StackTrace;
 					}
+
+					// Without the setting the loop ends after the first inner exception.
+					exInner = m_bAllInnerExceptions ? exInner.InnerException : null;
 				}
 
 				// No arguments are passed, so braces inside exception messages are not read as
@@ -301,6 +324,9 @@
 
 			m_sCategoryName = config.GetString("parent::*/@id");
 			m_bEnabled = config.GetBoolean("enabled", true);
+			// Off when absent, so a section without the element logs only the first inner
+			// exception.
+			m_bAllInnerExceptions = config.GetBoolean("all_inner_exceptions", false);
 
 			m_targets.Clear();
 			// Each target_ref holds an XPath to a target definition, and the target's id is read
